Some Brazilian Portuguese text for the card creator reads badly. A count of one gets a plural noun ("1 ossos", "1 turnos"), "1 blood" is registered with two different wordings, and a one-bone cost is phrased unlike every other cost. Short labels also mix capitals and genders.

Counts of one should read in the singular, "1 blood" should always be "1 de sangue", and every numbered cost should start with "Custo:". Lowercase English labels, including tribe and gem phrases, should have lowercase Portuguese, "Gem" should be capitalised, and "hidden" and "advanced" should be feminine. English strings stay as they are.

The numbered phrases come from a loop that runs i from 0 through 100 and puts the number into both the English key and the Portuguese value. The Portuguese noun is fixed in each interpolated string, so "ossos" and "turnos" are used for every count. That is right for 0, 2 and 100, but wrong for 1. The existing comment notes that i = 1 produces "1 turns" and "1 bones" as keys, and the values have the same problem.

Four registrations are affected at i = 1: the plain bones and turns phrases, the bones cost sentence and the tagged turns sentence. With the present lines, "1 bones" maps to "1 ossos" and "A cost of [c:bR]1 bones[c:]." maps to "Custo: [c:bR]1 ossos[c:].". Afterwards they give "1 osso" and "Custo: [c:bR]1 osso[c:].". For i = 3 the result is unchanged: "3 bones" still gives "3 ossos".

The singular English spellings are registered after the loop, and they already have correct nouns. That only helps if the caller spells the English in the singular. Since the loop deliberately covers "1 bones", probably because the creator builds its text by joining a number to a fixed noun, the plural key has to carry a correct value too. I keep both spellings registered and make them agree.

The blood phrase is a different fault. The loop passes "1 blood" with "1 de sangue", then a call after the loop passes the same key with "1 sangue". Which one the player sees depends on how Translate treats a key it already has, and that would have to be checked. I would rather not depend on it. Every other blood count uses "de sangue", so I keep the loop's wording and drop the second registration.

The one-bone cost sentence is the other odd one out. The loop writes "Custo:" before the amount, while the singular line writes "Custo de". So the same cost reads differently depending only on whether the English says "bone" or "bones". Using the loop's form for both fixes this. The free cost, "Custo de... [c:bR]graça[c:].", has no number, and its "de" belongs to the phrase "de graça", so it stays.

The smallest fix would be two conditional nouns dropped into the interpolated strings. That would cure the plurals, but the sentence patterns would still be written out separately in the loop and again for the singular forms, which is how "Custo:" and "Custo de" drifted apart. I prefer three small private methods, one each for the plain count, the cost sentence and the tagged count. The loop and the singular registrations then share one pattern each.

I leave the noun choice in the loop rather than in those methods. Only bones and turns change with the number; "de sangue", "de energia", "de poder" and "de vida" are invariable. Asking every call for a singular and a plural would mean repeating the same phrase twice for four of the six. Two local strings, chosen by whether i equals 1, say exactly what varies and keep the methods to a count and two words.

Zero needs a decision as well. The present lines give "0 ossos" and "0 turnos", and I keep the plural there, so the condition is equality with one and not "at most one". The upper bound stays at 100, and the order of the numbered calls stays as it is, apart from the repeated blood call that goes away. That keeps the change confined to wording.

The labels are a matter of agreement between neighbours. "rare" gives "rara", but "regular" beside it gives "Comum" and "hidden" gives "Oculto". "portrait" and "complexity" are capitalised while "alternate portrait" is not. The English keys in those places are lowercase, so I follow their case: "comum", "retrato da carta", "complexidade", and likewise "grátis" and "piolhos". "Gem" goes the other way: its key is capitalised, as are the values around it, so it becomes "Joia".

Two labels also need a different ending. "Oculto" is masculine, although the sentence form for a hidden card says "Uma carta [c:bR]oculta[c:].", so the bare label becomes "oculta". "Avançado" sits next to "intermediária", which already agrees with the feminine "complexidade", so it becomes "avançada". Simply lowering the first letter would have left both of these half fixed.

Tribe and gem phrases show the same mixture. "tribo dos répteis" stands between "Tribo dos Ungulados" and "Tribo dos Insetos", and the Portuguese colour words are capitalised in the middle of a phrase. At present "blue gem" gives "joia Azul" and its cost gives "Custo: uma joia [c:bR]Azul[c:]."; afterwards they give "joia azul" and "Custo: uma joia [c:bR]azul[c:].". Changing the three dictionary values is enough, because both gem registrations read from them.

Several comments would become false and have to move with the text. The ones quoting "Retrato da Carta" and "Azul" need the new spelling, and the one saying the complexity values do not share capitalisation no longer holds. The class summary says the class holds only the registration method, which stops being true once private methods exist beside it.

The method summary states a total of 1,288 calls, but the parts it lists, 100, 1,212 and 6, add up to 1,318. Dropping the repeated blood registration would change the count again. I would rather not keep a hand-maintained total, so the summary will state the property that matters: each English string is passed once per run. The remark about a second run stays, since that still depends on Translate.

The language pack class calls RegisterTranslations with no arguments, and that signature does not change. A test should record the pairs passed to Translate and check that no English key repeats. It should also pin "1 bones" and "1 bone" to "1 osso", "0 turns" to "0 turnos", "2 turns" to "2 turnos", "1 blood" to "1 de sangue", and both spellings of the one-bone cost to the same sentence. A check that lowercase keys have values starting in lowercase would stop the labels drifting again.

@@ -13,16 +13,16 @@
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese
 {
     /// <summary>
-    /// Holds only the static registration method; nothing creates an instance of this class.
+    /// Holds the static registration method and the private helpers it uses for numbered phrases;
+    /// nothing creates an instance of this class.
     /// </summary>
     public class InGameCardCreatorMod
     {
         /// <summary>
-        /// Makes 1,288 Translate calls in a fixed order and has no return value or early exit. The
-        /// count is 100 written-out calls, 101 loop passes of twelve calls each (1,212), and three
-        /// gem passes of two calls each (6). Calling it a second time repeats every registration
-        /// with identical arguments, so the effect of a repeat call rests on how Translate treats a
-        /// pair it has already seen.
+        /// Registers every pair in a fixed order and has no return value or early exit. Each
+        /// English string is passed to Translate once per run of this method. Calling it a second
+        /// time repeats every registration with identical arguments, so the effect of a repeat call
+        /// rests on how Translate treats a pair it has already seen.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -59,7 +59,7 @@
 			// The bare word "free" is a separate key from the cost sentence "A cost of...
 			// [c:bR]free[c:]." registered further down, and the two use different Portuguese
 			// words.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "free", "Grátis", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "free", "grátis", Language.BrazilianPortuguese);
 			// The Portuguese text leaves out the leading "Please,", so the English key and its
 			// translation do not line up word for word.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Please, choose a card to draw the [c:bR]cost[c:] from.", "Escolha uma carta da qual extrair o [c:bR]custo[c:].", Language.BrazilianPortuguese);
@@ -73,9 +73,9 @@
 			// The three rarity words "regular", "rare" and "hidden" are registered as bare labels
 			// here. The sentence forms such as "A [c:bR]rare[c:] card." are separate keys,
 			// registered near the end of the method.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "regular", "Comum", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "regular", "comum", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "rare", "rara", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hidden", "Oculto", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hidden", "oculta", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Choose the [c:bR]type[c:] of card.", "Escolha o [c:bR]tipo[c:] da carta.", Language.BrazilianPortuguese);
 			// The English key contains two sentences, and the Portuguese value is registered as
 			// one string as well.
@@ -89,9 +89,9 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "tribes", "tribos", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "sp. abilities", "hab. especiais", Language.BrazilianPortuguese);
 			// The English key is the single word "portrait", while the Portuguese value is a
-			// longer phrase, "Retrato da Carta".
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "portrait", "Retrato da Carta", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "complexity", "Complexidade", Language.BrazilianPortuguese);
+			// longer phrase, "retrato da carta".
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "portrait", "retrato da carta", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "complexity", "complexidade", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "alternate portrait", "retrato alternativo", Language.BrazilianPortuguese);
 			// "finish" is another single-word key. Like the others, it is matched as a whole
 			// string, not as part of a longer sentence.
@@ -144,7 +144,7 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fused", "Fundida", Language.BrazilianPortuguese);
 			// The English key "Gem" is capitalised, while the gem phrases built in the loop
 			// further down use lowercase "gem". They are different keys.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem", "joia", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem", "Joia", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "KillsSurvivors", "Mata Sobreviventes", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pelt", "Pele", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SatisfiesRingTrial", "Cumpre a Prova do Anel", Language.BrazilianPortuguese);
@@ -178,48 +178,35 @@
 			//Costs
 			for (int i = 0; i <= 100; i++)
             {
-				// The loop runs i from 0 through 100 inclusive, 101 passes, with twelve calls per
-				// pass. The number is interpolated into both the English key and the Portuguese
-				// value. For example, i = 3 registers "3 bones" → "3 ossos" and "3 blood" → "3 de
-				// sangue". A count above 100 gets no entry from this loop.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{i} blood", $"{i} de sangue", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{i} bones", $"{i} ossos", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{i} energy", $"{i} de energia", Language.BrazilianPortuguese);
-				// The English keys always use plural nouns, so i = 1 produces "1 turns" and "1
-				// bones". The singular spellings are registered separately after the loop.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{i} turns", $"{i} turnos", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{i} power", $"{i} de poder", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{i} health", $"{i} de vida", Language.BrazilianPortuguese);
-				// The three "A cost of" sentences put the number inside the colour tags. For i = 2
-				// the energy key is "A cost of [c:bR]2 energy[c:]." and its value is "Custo:
-				// [c:bR]2 de energia[c:].".
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"A cost of [c:bR]{i} energy[c:].", $"Custo: [c:bR]{i} de energia[c:].", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"A cost of [c:bR]{i} bones[c:].", $"Custo: [c:bR]{i} ossos[c:].", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"A cost of [c:bR]{i} blood[c:].", $"Custo: [c:bR]{i} de sangue[c:].", Language.BrazilianPortuguese);
+				// The loop runs i from 0 through 100 inclusive, and a count above 100 gets no entry
+				// from it. The English keys always use plural nouns, even for i = 1, but the
+				// Portuguese noun follows the count: "1 bones" → "1 osso", "3 bones" → "3 ossos".
+				string bones = i == 1 ? "osso" : "ossos";
+				string turns = i == 1 ? "turno" : "turnos";
+				RegisterCount(i, "blood", "de sangue");
+				RegisterCount(i, "bones", bones);
+				RegisterCount(i, "energy", "de energia");
+				RegisterCount(i, "turns", turns);
+				RegisterCount(i, "power", "de poder");
+				RegisterCount(i, "health", "de vida");
+				RegisterCost(i, "energy", "de energia");
+				RegisterCost(i, "bones", bones);
+				RegisterCost(i, "blood", "de sangue");
 				// The stat lines use capitalised "Power" and "Health". They are distinct from the
-				// lowercase "{i} power" and "{i} health" keys registered a few lines above.
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"[c:bR]{i} Power[c:].", $"[c:bR]{i} de poder[c:].", Language.BrazilianPortuguese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"[c:bR]{i} Health[c:].", $"[c:bR]{i} de vida[c:].", Language.BrazilianPortuguese);
-				// Lowercase "turns" inside the tags. For i = 5 this gives "[c:bR]5 turns[c:]." →
-				// "[c:bR]5 turnos[c:].".
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"[c:bR]{i} turns[c:].", $"[c:bR]{i} turnos[c:].", Language.BrazilianPortuguese);
+				// lowercase "power" and "health" keys registered a few lines above.
+				RegisterTaggedCount(i, "Power", "de poder");
+				RegisterTaggedCount(i, "Health", "de vida");
+				RegisterTaggedCount(i, "turns", turns);
 			}
-			// The loop only yields "A cost of [c:bR]1 bones[c:].", so the singular English form is
-			// added as its own key with the Portuguese singular "osso".
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of [c:bR]1 bone[c:].", "Custo de [c:bR]1 osso[c:].", Language.BrazilianPortuguese);
+			// The singular English spellings are separate keys that the loop never builds. Their
+			// values match the ones it gives the plural spellings at i = 1.
+			RegisterCost(1, "bone", "osso");
 			// A cost phrased as free has no number, so the loop cannot produce it and it is
 			// registered here.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A cost of... [c:bR]free[c:].", "Custo de... [c:bR]graça[c:].", Language.BrazilianPortuguese);
-			// Singular turn sentence. The loop produced "[c:bR]1 turns[c:]." for i = 1, which is a
-			// different key.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]1 turn[c:].", "[c:bR]1 turno[c:].", Language.BrazilianPortuguese);
-			// The loop already passed the English key "1 blood" at i = 1, with the value "1 de
-			// sangue". This call passes the same key again with "1 sangue".
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 blood", "1 sangue", Language.BrazilianPortuguese);
-			// "1 bone" and "1 turn" (next line) differ from the loop's plural keys "1 bones" and
-			// "1 turns", so they are new entries.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 bone", "1 osso", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "1 turn", "1 turno", Language.BrazilianPortuguese);
+			RegisterTaggedCount(1, "turn", "turno");
+			RegisterCount(1, "bone", "osso");
+			RegisterCount(1, "turn", "turno");
 			// English gem colour words keyed by GemType. The loop below indexes this dictionary
 			// with keys taken from the Portuguese dictionary.
 			Dictionary<GemType, string> gemEnglish = new Dictionary<GemType, string>()
@@ -233,19 +220,19 @@
 			// make the indexer in the loop throw KeyNotFoundException.
 			Dictionary<GemType, string> gemPortuguese = new Dictionary<GemType, string>()
 			{
-				{ GemType.Orange, "Laranja" },
-				{ GemType.Blue, "Azul" },
-				{ GemType.Green, "Verde" }
+				{ GemType.Orange, "laranja" },
+				{ GemType.Blue, "azul" },
+				{ GemType.Green, "verde" }
 			};
 			// The loop variable is named i but holds a GemType. The pass order follows the
 			// dictionary's enumeration order, and each pass registers two pairs for one colour.
 			foreach (GemType i in gemPortuguese.Keys)
             {
 				// The colour moves after the noun in Portuguese. Blue gives "blue gem" → "joia
-				// Azul".
+				// azul".
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{gemEnglish[i]} gem", $"joia {gemPortuguese[i]}", Language.BrazilianPortuguese);
 				// Blue gives "A cost of a [c:bR]blue gem[c:]." → "Custo: uma joia
-				// [c:bR]Azul[c:].". In the Portuguese the tags wrap only the colour word, not the
+				// [c:bR]azul[c:].". In the Portuguese the tags wrap only the colour word, not the
 				// whole gem phrase.
 				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"A cost of a [c:bR]{gemEnglish[i]} gem[c:].", $"Custo: uma joia [c:bR]{gemPortuguese[i]}[c:].", Language.BrazilianPortuguese);
 			}
@@ -254,14 +241,14 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CardsInHand", "Cartas na Mão", Language.BrazilianPortuguese);
 			// "CardsInHand" is plural and a different key from the "CardInHand" entry registered
 			// earlier.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "lice", "Piolhos", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "lice", "piolhos", Language.BrazilianPortuguese);
 
 			//Complexity Enumeration:
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "simple", "simples", Language.BrazilianPortuguese);
-			// The three complexity labels are lowercase English keys. Their Portuguese values do
-			// not all share the same capitalisation.
+			// The three complexity labels are lowercase in both languages, and the Portuguese
+			// adjectives agree with the feminine "complexidade".
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "intermediate", "intermediária", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "advanced", "Avançado", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "advanced", "avançada", Language.BrazilianPortuguese);
 
 			// Sentence forms of the rarity labels. Only the adjective sits inside the colour tags,
 			// and in Portuguese it follows "carta".
@@ -273,11 +260,37 @@
 			// the "[c:bR]{0} Tribe[c:]." template registered earlier.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "squirrel tribe", "tribo dos esquilos", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "bird tribe", "tribo aviária", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "canine tribe", "Tribo dos Caninos", Language.BrazilianPortuguese);
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hooved tribe", "Tribo dos Ungulados", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "canine tribe", "tribo dos caninos", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hooved tribe", "tribo dos ungulados", Language.BrazilianPortuguese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "reptile tribe", "tribo dos répteis", Language.BrazilianPortuguese);
 			// Last registration. After it the method returns with no further work.
-			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "insect tribe", "Tribo dos Insetos", Language.BrazilianPortuguese);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "insect tribe", "tribo dos insetos", Language.BrazilianPortuguese);
+		}
+
+        /// <summary>
+        /// Registers a bare numbered phrase, such as "3 bones" → "3 ossos".
+        /// </summary>
+        private static void RegisterCount(int count, string english, string portuguese)
+        {
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"{count} {english}", $"{count} {portuguese}", Language.BrazilianPortuguese);
+		}
+
+        /// <summary>
+        /// Registers a numbered cost sentence, such as "A cost of [c:bR]2 energy[c:]." → "Custo:
+        /// [c:bR]2 de energia[c:].".
+        /// </summary>
+        private static void RegisterCost(int count, string english, string portuguese)
+        {
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"A cost of [c:bR]{count} {english}[c:].", $"Custo: [c:bR]{count} {portuguese}[c:].", Language.BrazilianPortuguese);
+		}
+
+        /// <summary>
+        /// Registers a numbered phrase that stands alone inside the colour tags, such as
+        /// "[c:bR]5 turns[c:]." → "[c:bR]5 turnos[c:].".
+        /// </summary>
+        private static void RegisterTaggedCount(int count, string english, string portuguese)
+        {
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, $"[c:bR]{count} {english}[c:].", $"[c:bR]{count} {portuguese}[c:].", Language.BrazilianPortuguese);
 		}
     }
 }
